The wide-string and _bstr_t helpers in this file repeat the same low-level rules in several bodies: counting a wide string, finding its current characters, allocating wide characters, storing a pointer into a slot, building the cached narrow copy and releasing a wrapper's block. A correction to any one rule has to be made in every copy, and a missed copy becomes a memory bug that is hard to trace. Please rework these helpers so that each rule is written once. Every existing helper must keep its name, signature, results and error behaviour, so callers notice nothing.

The helpers here work on raw offsets, so their correctness rests on small rules that the type system cannot check: where the capacity sits, when characters are inline, how many bytes a count needs, who frees a block. Today several of those rules are written out in more than one body. The copies agree with each other, so nothing is wrong in what they return. The weakness is that nothing keeps them in agreement, and a slip in one of them shows up as a bad read or a double free far from its cause.

The length count is the plainest case. clr walks a wide string to its terminator and returns the number of UTF-16 units. cni and the two-argument cnk each carry their own loop for the same thing, with a separate branch for the empty string. I want both to ask clr. As clr then serves all of them, I also want it simpler: one pointer that starts at the first character and advances while the character is non-zero. That form needs no special branch, because an empty string stops before the first step.

For L"hi", cni today sees a non-zero first character, steps to index 1, steps again to index 2, finds the terminator and passes 2 to the three-argument cnk. With the shared count, the pointer moves from index 0 to 1 to 2, stops there, and the difference is again 2. For an empty string the present branch yields 0, and the new loop never runs and also yields 0. A null pointer is still dereferenced straight away in either form; I am not adding a guard, since that would change what the helpers promise.

The second rule is where a wide string keeps its characters. cnq picks the heap pointer at offset 0 when the capacity at offset 20 is 8 or more, and the object itself otherwise. cnv makes the same choice twice in one call, with the comparison written the other way round, once for the lower bound and once for the upper. I want a single function that answers this question, with the threshold of 8 explained beside it, and both helpers calling it.

In cnv the repeated choice can only ever give the same pointer, because nothing writes to the object between the two reads. Take a string of size 4 and capacity 7 whose object sits at address 1000. A candidate at 1006 passes the lower bound, and 4 times 2 plus 1000 is 1008, which is greater than 1006, so the answer is true. A candidate at 1008 fails the strict upper comparison and gives false. With one pointer used for both bounds the figures are identical. I keep the arithmetic and its casts as they stand, so large sizes behave as they do now.

Allocation is the third rule, and coc, coe and con all follow it. A count of zero returns null without touching the allocator. A count up to 2147483647 requests twice as many bytes, and a count above that, or a null from the allocator, leads to czb and a null result. The three differ only in an extra argument that none of them reads. A count of 5 asks for 10 bytes through any of them, and 2147483648 skips the allocation and reaches czb. Both stay true once they forward to one body.

I could let con be that body and have the other two pass it a null second argument. I prefer a function that takes only the count. Passing a made-up value into a parameter that happens to be ignored works until somebody starts to use the parameter, and then the forwarding callers are quietly wrong. A signature without it states the rule exactly and leaves the three existing entry points as thin adapters.

The same reasoning applies to cok, cou and cow, which place one pointer value into a slot when the slot is non-null and run the two-argument delete if the store does not complete. Their first parameter is never read either, and its type differs between cok and the other two. A body that takes just the slot and the value fits all three. The flag and the finally block move with it unchanged, so a failure while reading the source value still leads to the same cleanup before the exception leaves.

On the _bstr_t side, cpc builds the narrow copy at offset 4 on first use and returns the cached pointer afterwards. cpd repeats that test and conversion after its check for an empty wrapper, and cpe repeats both again to find out whether it is being assigned its own narrow string. I want cpd to keep the empty check and hand everything else to cpc, and cpe to compare its argument with what cpd returns. The conversion is then written in one place.

cpe depends on order, so I am careful there. The self-assignment test must come before the release, because releasing first could free the very string being assigned. The test also applies only when the argument is non-null. Without that condition an empty wrapper assigned null would compare equal and return early, whereas today it goes on to build a new block. I therefore keep the null check in front of the comparison, and it also means that a null argument does not trigger the conversion of the old value.

One oddity in cpe I leave alone on purpose. When the wrapper has no cached narrow copy, the comparison still converts the old wide string just to obtain a pointer. Looking only at the cached field would save that work, but it would also remove any failure the conversion can raise, and callers are meant to see no difference. It deserves to be weighed separately.

Release is the last rule. cib drops the wrapper's reference through cia and clears the pointer, cic has the same body, and cpe spells it out a third time before building its new block. cic and cpe can both call cib. For an empty wrapper cib does nothing, which matches the test cpe makes today. I leave the construction that follows in cpe as it is, because its comment says the flag and finally free the block if the conversion throws, and that ordering has to survive.

Comments need to follow the code. The remark in cib that cic does the same should say that cic forwards there, and the one on cpc should mention who depends on it. The explanation of inline storage in cnq belongs with the function that now makes the choice, while the warning that the new size must not exceed the capacity stays beside the write of the terminator. The cost of all this is an extra call in some helpers, which I consider negligible next to allocation and string conversion.

Tests should pin the boundaries, not the forwarding. For wide strings that means lengths 0, 1 and 2, and the alias check at the first byte, inside the characters and exactly at their end, for both capacity 7 and capacity 8. For allocation it means counts of 0 and 5 and one above the limit through each of the three entry points. For the wrapper it means assigning its own narrow string, assigning null to an empty and to a filled wrapper, and releasing twice through both cib and cic.

@@ -190,7 +190,7 @@
 	internal unsafe static void cib(_bstr_t* b)
 	{
 		// Releases this wrapper's reference and nulls its pointer, so calling again is a no-op.
-		// cic below does exactly the same.
+		// cic below forwards here, and cpe releases its old block here.
 		uint num = (uint)(*(int*)b);
 		if (num != 0)
 		{
@@ -201,12 +201,7 @@
 
 	internal unsafe static void cic(_bstr_t* b)
 	{
-		uint num = (uint)(*(int*)b);
-		if (num != 0)
-		{
-			cia((_bstr_t.Data_t*)num);
-			*(int*)b = 0;
-		}
+		cib(b);
 	}
 
 	internal unsafe static CObject* cie()
@@ -569,29 +564,16 @@
 
 	/// <summary>
 	/// Counts UTF-16 code units, not bytes: pointer subtraction on char* divides by 2, so L"ab"
-	/// gives 2.
+	/// gives 2. cni and cnk measure their source through here as well.
 	/// </summary>
 	internal unsafe static uint clr(char* _First)
 	{
-		uint result;
-		if (*_First == 0)
-		{
-			result = 0u;
-		}
-		else
-		{
-			char* ptr = _First;
-			for (;;)
-			{
-				ptr++;
-				if (*(short*)ptr == 0)
-				{
-					break;
-				}
-			}
-			result = (uint)((int)(ptr - _First));
-		}
-		return result;
+		char* ptr = _First;
+		while (*(short*)ptr != 0)
+		{
+			ptr++;
+		}
+		return (uint)((int)(ptr - _First));
 	}
 
 	internal unsafe static char* clt(char* _First1, char* _First2, uint _Count)
@@ -743,22 +725,7 @@
 		*(int*)((long)b + 16L) = 0;
 		*(int*)((long)b + 20L) = 0;
 		cnm(b, false, 0u);
-		uint num;
-		if (*(short*)_Ptr == 0)
-		{
-			num = 0u;
-		}
-		else
-		{
-			char* ptr = _Ptr;
-			do
-			{
-				ptr++;
-			}
-			while (*(short*)ptr != 0);
-			num = (uint)((int)(ptr - _Ptr));
-		}
-		cnk(b, _Ptr, num);
+		cnk(b, _Ptr, clr(_Ptr));
 		return b;
 	}
 
@@ -771,22 +738,7 @@
 
 	internal unsafe static dt* cnk(dt* b, char* _Ptr)
 	{
-		uint num;
-		if (*(short*)_Ptr == 0)
-		{
-			num = 0u;
-		}
-		else
-		{
-			char* ptr = _Ptr;
-			do
-			{
-				ptr++;
-			}
-			while (*(short*)ptr != 0);
-			num = (uint)((int)(ptr - _Ptr));
-		}
-		return cnk(b, _Ptr, num);
+		return cnk(b, _Ptr, clr(_Ptr));
 	}
 
 	internal unsafe static uint cnl(dt* b)
@@ -811,13 +763,22 @@
 		return d;
 	}
 
+	/// <summary>
+	/// Returns the first character of a wide string. With a capacity of 8 or more the characters
+	/// are in a heap buffer whose pointer is at offset 0; below that they are stored inline at the
+	/// object itself.
+	/// </summary>
+	internal unsafe static char* WideStringData(dt* b)
+	{
+		return (8u <= (uint)(*(int*)((long)b + 20L))) ? ((char*)(*(int*)b)) : ((char*)b);
+	}
+
 	internal unsafe static void cnq(dt* b, uint _Newsize)
 	{
 		*(int*)((long)b + 16L) = (int)_Newsize;
-		// Wide strings use inline storage while capacity is below 8 characters. The terminator is
-		// written at index _Newsize, so _Newsize must not exceed the capacity: with size 3 it
-		// writes 0 at character 3.
-		char* ptr = ((8u <= (uint)(*(int*)((long)b + 20L))) ? ((char*)(*(int*)b)) : ((char*)b));
+		// The terminator is written at index _Newsize, so _Newsize must not exceed the capacity:
+		// with size 3 it writes 0 at character 3.
+		char* ptr = WideStringData(b);
 		*(short*)((byte*)ptr + (ulong)(_Newsize * 2u)) = 0;
 	}
 
@@ -846,24 +807,8 @@
 		// spot a source that aliases the string itself.
 		if (_Ptr != null)
 		{
-			char* ptr = (char*)(*(int*)b);
-			uint num = (uint)(*(int*)((long)b + 20L));
-			if (8u > num)
-			{
-				ptr = (char*)b;
-			}
-			if ((ulong)_Ptr >= (ulong)ptr)
-			{
-				char* ptr2 = (char*)(*(int*)b);
-				if (8u > num)
-				{
-					ptr2 = (char*)b;
-				}
-				if ((ulong)(*(int*)((long)b + 16L) * 2 + (long)ptr2) > (ulong)_Ptr)
-				{
-					return true;
-				}
-			}
+			char* ptr = WideStringData(b);
+			return (ulong)_Ptr >= (ulong)ptr && (ulong)(*(int*)((long)b + 16L) * 2 + (long)ptr) > (ulong)_Ptr;
 		}
 		return false;
 	}
@@ -879,6 +824,14 @@
 	}
 
 	internal unsafe static char* coc(fj* b, uint _Count)
+	{
+		return AllocateWideChars(_Count);
+	}
+
+	/// <summary>
+	/// The one allocation rule behind coc, coe and con, none of which uses its other argument.
+	/// </summary>
+	internal unsafe static char* AllocateWideChars(uint _Count)
 	{
 		void* ptr = null;
 		// A zero count returns null without any call. A count above 2147483647 or a failed new
@@ -905,20 +858,7 @@
 
 	internal unsafe static char* coe(fh* b, uint _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (_Count <= 2147483647U)
-			{
-				ptr = @new(_Count << 1);
-			}
-			if (ptr == null)
-			{
-				czb();
-				return null;
-			}
-		}
-		return (char*)ptr;
+		return AllocateWideChars(_Count);
 	}
 
 	internal unsafe static uint cof(fh* _Al)
@@ -932,6 +872,14 @@
 	}
 
 	internal unsafe static void cok(fj* b, char** _Ptr, char** _V0)
+	{
+		StorePointerSlot(_Ptr, _V0);
+	}
+
+	/// <summary>
+	/// The one pointer store behind cok, cou and cow, none of which uses its first argument.
+	/// </summary>
+	internal unsafe static void StorePointerSlot(char** _Ptr, char** _V0)
 	{
 		char** ptr = _Ptr;
 		bool flag = false;
@@ -965,20 +913,7 @@
 
 	internal unsafe static char* con(uint _Count, char* __unnamed001)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (_Count <= 2147483647U)
-			{
-				ptr = @new(_Count << 1);
-			}
-			if (ptr == null)
-			{
-				czb();
-				return null;
-			}
-		}
-		return (char*)ptr;
+		return AllocateWideChars(_Count);
 	}
 
 	internal unsafe static char** cot(char** _Arg)
@@ -988,23 +923,7 @@
 
 	internal unsafe static void cou(fh* _Al, char** _Ptr, char** _V0)
 	{
-		char** ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*(int*)_Ptr = (int)(*_V0);
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		StorePointerSlot(_Ptr, _V0);
 	}
 
 	internal unsafe static void cov(fh* _Al, char** _Ptr)
@@ -1013,23 +932,7 @@
 
 	internal unsafe static void cow(fh* b, char** _Ptr, char** _V0)
 	{
-		char** ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*(int*)_Ptr = (int)(*_V0);
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		StorePointerSlot(_Ptr, _V0);
 	}
 
 	internal unsafe static void cox(fh* b, char** _Ptr)
@@ -1039,7 +942,8 @@
 	internal unsafe static sbyte* cpc(_bstr_t.Data_t* b)
 	{
 		// Builds the narrow copy from the wide string on first use and caches it at offset 4.
-		// Later calls return the same pointer until chx frees it.
+		// Later calls return the same pointer until chx frees it. cpd and cpe take the narrow
+		// copy only through here.
 		if (*(int*)((long)b + 4L) == 0)
 		{
 			*(int*)((long)b + 4L) = (int)ddt(*(int*)b);
@@ -1053,48 +957,20 @@
 		uint num = (uint)(*(int*)b);
 		if (num != 0)
 		{
-			_bstr_t.Data_t* ptr = (_bstr_t.Data_t*)num;
-			if (*(int*)((long)ptr + 4L) == 0)
-			{
-				*(int*)((long)ptr + 4L) = (int)ddt(*(int*)ptr);
-			}
-			return (sbyte*)(*(int*)((long)ptr + 4L));
+			return cpc((_bstr_t.Data_t*)num);
 		}
 		return null;
 	}
 
 	internal unsafe static _bstr_t* cpe(_bstr_t* b, sbyte* s)
 	{
-		if (s != null)
-		{
-			uint num = (uint)(*(int*)b);
-			sbyte* ptr;
-			if (num != 0)
-			{
-				_bstr_t.Data_t* ptr2 = (_bstr_t.Data_t*)num;
-				if (*(int*)((long)ptr2 + 4L) == 0)
-				{
-					*(int*)((long)ptr2 + 4L) = (int)ddt(*(int*)ptr2);
-				}
-				ptr = (sbyte*)(*(int*)((long)ptr2 + 4L));
-			}
-			else
-			{
-				ptr = null;
-			}
-			// Assigning the wrapper its own cached narrow string returns at once. Releasing first
-			// would free the very string being assigned.
-			if (ptr == s)
-			{
-				return b;
-			}
-		}
-		uint num2 = (uint)(*(int*)b);
-		if (num2 != 0)
-		{
-			cia((_bstr_t.Data_t*)num2);
-			*(int*)b = 0;
-		}
+		// Assigning the wrapper its own cached narrow string returns at once. Releasing first
+		// would free the very string being assigned.
+		if (s != null && cpd(b) == s)
+		{
+			return b;
+		}
+		cib(b);
 		// A new block is built with no narrow copy, a count of 1, and a wide string converted by
 		// dar. The flag and finally free the block if that conversion throws.
 		_bstr_t.Data_t* ptr3 = (_bstr_t.Data_t*)@new(12u);
